Picking up a creature does not always begin or end cleanly. One that sits exactly at the world origin cannot be dragged at all. An alien that escapes on a click leaves the shared pointer marked as dragging a creature that is gone, and so does any creature destroyed while held. If the pause UI opens mid-drag, the creature stays in hand until the button comes up. A drag that leaves the hover area and returns resumes with the wrong effect scale. Every hold should start from any position and end fully, and a paused drag should return the creature to where it was picked up.

The trouble starts with how a press is remembered. OnMouseDown stores the creature's position in pickupPoint, and OnMouseDrag gives up when that point equals Vector2.zero. The zero value is doing two jobs: it is a real place in the world and also the sign that nothing has been picked up. A wandering creature rarely stops exactly on the origin, but one that is placed there is stuck until it moves away, and the player gets no hint why.

The values make it plain. A creature pressed at (0, 0) stores (0, 0), the comparison holds, and OnMouseDrag returns on every call, although OnMouseDown has already set Drag to true and ActiveObj to this creature. The same press at (2, 1) drags normally. With a separate isPickedUp flag set by OnMouseDown, both presses pass the check, and pickupPoint goes back to being only a position to return to.

Ending a hold has a matching gap. Only OnMouseUp clears ActiveObj, and it does so from inside the object that was pressed. When an alien escapes on a click, OnMouseDown has just claimed the pointer and then calls Destroy on its own gameObject, so no release ever reaches it. Drag stays true and ActiveObj refers to a destroyed creature until some other creature goes through OnMouseUp. Whatever else reads those two values probably believes a drag is still under way.

The same happens when something else destroys a creature in the player's hand, since OnDestroy only takes the creature out of playerCreatures. I want the escape to free the pointer directly, at the point where the code knows the hold is over, and OnDestroy to act as the safety net for every other cause. It must do that only when this creature is the one being held. Otherwise, an idle creature being destroyed would take the pointer away from the one the player is actually dragging.

The pause case is subtler. The comment in Update says that a held drag is released while the pause UI is up, and the code calls OnMouseUp to do it. But OnMouseUp acts only when the left button is not down, which is exactly not the case during a drag. So the call does nothing at the moment it is meant for, and OnMouseDrag, which has no check for the UI, keeps moving the creature.

Take a creature picked up at (2, 1) and dragged to (4, 3), with its z at 0.1, when the pause UI opens and the button is still down. Today it stays in hand and goes on following the pointer. With the new handling, Update sees a live hold and a pressed button, puts the creature at (2, 1) with z at 0.2, and frees the pointer. Further OnMouseDrag calls return at once because isPickedUp is false, so resuming the drag takes a new press. The same goes for a press made while the pause UI is already up: the next Update cancels it.

I considered loosening the button check in OnMouseUp so that the existing call would work. That would also run CheckFuse, so a creature interrupted in the middle of a drag might fuse with whatever it happened to be passing over. An interruption is not a drop. Going back to the pickup point matches what OnMouseDrag already does when the pointer leaves the hover area, so I can share that step. The 0.1 nudge in z stays as it is, because changing depth is no part of this problem.

The call to OnMouseUp under the pause UI stays. Once the button is up it still resets the effect and calls CheckFuse as it does now, and subclasses may depend on that. The only difference is that a cancelled creature is then standing at its pickup point and not under the pointer. I leave the number of CheckFuse calls during a pause alone, since changing it would need a look at the overrides first.

Leaving the hover area is a different situation from ending the hold. The button is still down, and OnMouseDrag already picks the drag up again when the pointer comes back, so isPickedUp should stay set there and ActiveObj should stay too. What goes wrong is the effect: leaving sets moveFX to a scale of 10, and nothing in the resumed drag restores baseScale, which is applied only on the press. Setting it whenever the drag is active fixes that, and repeating the assignment each time is harmless.

That gives three small helpers. SnapBack restores the position and the dropped effect scale without ending the hold, FreePointer clears the hold together with Drag and ActiveObj, and CancelHold does both for the pause case. FreePointer deliberately leaves moveFX alone, because it also runs from OnDestroy, where the effect object may already be on its way out. OnMouseUp keeps resetting the scale itself before it calls CheckFuse.

In OnDestroy I keep the removal from playerCreatures first, so that bookkeeping never depends on the pointer. The pointer is then touched only if this creature is held and the singleton still exists, since leaving the scene during a drag may destroy both in either order. An escaped alien has already freed the pointer by then, so the second check finds nothing to do. The flag is private, so nothing outside this class has to change.

Tests should pin down each way a hold can begin and end. A press at the origin followed by a drag should move the creature. An alien escaping on its second click should leave Drag false and ActiveObj null, and so should destroying a held creature, while destroying an idle one must leave another creature's hold intact. Opening the pause UI with the button down should return the creature to its pickup point without a CheckFuse call at that moment. Leaving and re-entering the hover area should resume the drag with moveFX at baseScale.

@@ -80,6 +80,12 @@
     private bool firstSpawn = true;
     private Vector2 pickupPoint;
 
+    /// <summary>
+    /// True from OnMouseDown until the hold ends, whether by release, by cancellation or because
+    /// the creature goes away. Leaving the hover area only suspends the drag and keeps the hold.
+    /// </summary>
+    private bool isPickedUp = false;
+
     public void Init(BaseCreatureModel inModel, Collider2D inBound, ZooController inController) {
       this.Model = inModel;
       worldBounds = inBound;
@@ -103,9 +109,11 @@
     }
 
     public void Update() {
-      // While the pause UI is up, any held drag is released and DNA may still drop once its
-      // cooldown is over, and movement stops.
+      // While the pause UI is up, movement stops and DNA may still drop once its cooldown is
+      // over. A creature still in hand goes back to its pickup point here, because OnMouseUp acts
+      // only once the button is up.
       if (IsUiActive) {
+        if (isPickedUp && Input.GetMouseButton(0)) CancelHold();
         OnMouseUp();
         if (coinSpawnTime >= coinSpawnCooldown) SpawnDNA();
         return;
@@ -166,13 +174,14 @@
       if (_gameController != null)
         _gameController.uiCreature?.close();
 
-      // Remembered so that OnMouseDrag can snap back here. A zero point makes OnMouseDrag ignore
-      // the drag.
+      // Remembered so that an interrupted drag can snap back here. Any point is valid, the world
+      // origin included, because isPickedUp alone marks the hold.
       pickupPoint = transform.position;
 
       this.moveFX.transform.localScale = baseScale;
       MousePointer._getInstance.Drag = true;
       MousePointer._getInstance.ActiveObj = this;
+      isPickedUp = true;
       
       if (firstSpawn) firstSpawn = false;
       else {
@@ -182,6 +191,8 @@
           SpawnDNA();
           Sound.Play(SoundsController.instance.sfx14);
           
+          // A destroyed creature never gets OnMouseUp, so the hold has to end here.
+          FreePointer();
           Destroy(gameObject);
         }
       }
@@ -192,9 +203,7 @@
       // Acts only once the left button is up. It restores moveFX to its dropped scale of 10 before
       // CheckFuse lets subclasses react.
       if (MainController.getGlobal() != null && !Input.GetMouseButton(0)) {
-        isDragging = false;
-        MousePointer._getInstance.Drag = false;
-        MousePointer._getInstance.ActiveObj = null;
+        FreePointer();
         this.moveFX.transform.localScale = new Vector2(10, 10);
 
         CheckFuse();   
@@ -231,22 +240,21 @@
         return;
       }
 
-      if (pickupPoint == Vector2.zero) {
-        return;
-      }
-
-      // Leaving the hover area cancels the drag and snaps back to the pickup point once, nudged
-      // 0.1 deeper in z.
+      // Without a live hold there is nothing to drag, for example after the pause UI cancelled it.
+      if (!isPickedUp) {
+        return;
+      }
+
+      // Leaving the hover area suspends the drag and snaps back to the pickup point once. The hold
+      // stays, so the drag resumes when the pointer returns.
       if (!MousePointer._getInstance.IsHoverOn) {
-        if (isDragging)
-          transform.position =
-            new Vector3(pickupPoint.x, pickupPoint.y, transform.position.z + 0.1f);
-        isDragging = false;
+        SnapBack();
         MousePointer._getInstance.Drag = false;
-         this.moveFX.transform.localScale = new Vector2(10, 10);
-        return;
-      }
-
+        return;
+      }
+
+      // A suspended drag has left moveFX at its dropped scale, so the held scale is set again.
+      this.moveFX.transform.localScale = baseScale;
       isDragging = true;
       MousePointer._getInstance.Drag = true;
 
@@ -274,8 +282,44 @@
       yield return new WaitForSeconds(0.05f);
     }
 
+    /// <summary>
+    /// Puts a dragged creature back at its pickup point, nudged 0.1 deeper in z, and returns moveFX
+    /// to its dropped scale. The hold itself is left as it is.
+    /// </summary>
+    private void SnapBack() {
+      if (isDragging)
+        transform.position =
+          new Vector3(pickupPoint.x, pickupPoint.y, transform.position.z + 0.1f);
+      isDragging = false;
+      this.moveFX.transform.localScale = new Vector2(10, 10);
+    }
+
+    /// <summary>
+    /// Ends a hold while the button is still down. An interruption is not a drop, so CheckFuse is
+    /// not called.
+    /// </summary>
+    private void CancelHold() {
+      SnapBack();
+      FreePointer();
+    }
+
+    /// <summary>
+    /// Ends the hold and clears the shared pointer state. It leaves moveFX alone, because it also
+    /// runs from OnDestroy.
+    /// </summary>
+    private void FreePointer() {
+      isPickedUp = false;
+      isDragging = false;
+      MousePointer._getInstance.Drag = false;
+      MousePointer._getInstance.ActiveObj = null;
+    }
+
     private void OnDestroy() {
       ZooController.playerCreatures.Remove(Model.ToZooCreatureModel());
+
+      // Only the held creature may clear the pointer, which can already be gone when the scene
+      // closes.
+      if (isPickedUp && MousePointer._getInstance != null) FreePointer();
     }
   }
 }
